The talent panel can leave the player looking at an empty or outdated list. When the player has no ZhongZu, or no configured talent belongs to it, the scroll area is simply blank, which looks like a loading fault. And if the ZhongZu changes while the panel exists, a refresh updates the two numbers but leaves the old rows in place. We want the list to show a short "暂无天赋" line whenever it has nothing to offer, and to match the player's current ZhongZu after every panel refresh. Refreshes without such a change should leave the rows alone.

FillContent clears the content transform and then builds rows only if the player has a ZhongZu with an Id above 0, and only for the configured talents whose ZhongZu equals that Id. Nothing handles the other outcome. If the guard fails, or the loop skips every entry, the method ends with an empty scroll area. The player cannot tell whether the panel is broken, still loading, or correctly has nothing to show.

The second gap is in UpdateCore. It writes benYuanValue and daoXinValue to their texts, clears NeedUpdate and does nothing else. The rows depend on the player's ZhongZu just as much as the texts depend on the points, yet a refresh never looks at it. FillContent probably runs once when the panel starts, so whatever ZhongZu was current then decides the rows for the panel's whole life. ZiZhiUI opens this panel through UIManagerAdaptor.ShowUI, and if that reuses an existing instance, which still has to be checked, the stale list would survive closing and reopening too.

Take a player whose ZhongZu Id is 0 and a configuration of three talents with ZhongZu values 1, 1 and 2. Under the present lines the guard is false, so the content holds no children at all. If the Id then becomes 2 and the panel refreshes, the two texts are rewritten and the list is still blank. With the new lines the first fill counts zero rows and puts the notice in the content. At the next refresh the current Id 2 differs from the recorded 0, FillContent clears the notice and builds exactly one row. A later refresh with the Id still 2 finds both values equal and touches nothing.

The simplest cure for stale rows would be to call FillContent on every refresh. I don't want that: the TianFuDianChanged message is what drives refreshes, and it probably arrives each time the player spends a point. Rebuilding every row then would be wasteful and could disturb whatever state the row components keep. Remembering the Id the list was built for, in shownZhongZuId, makes the rebuild happen only when its result could differ.

I also considered doing the comparison directly in the message handler. The message may well be raised by a click on one of the rows, and clearing the list from there would remove the row while its own code is still running. The class already separates receiving a change from applying it to the screen, with NeedUpdate between them, so UpdateCore is the natural home. It also means any other cause of a refresh brings the list up to date. The limit is that a ZhongZu change with no refresh at all remains unnoticed until the next one. Whether the code that changes the ZhongZu sends a suitable message has to be checked, but this class should not invent a message name nobody sends.

Both FillContent and UpdateCore need the same notion of the current Id, so a small helper, CurrentZhongZuId, gives it. It returns 0 for a missing ZhongZu and for any Id of 0 or less, which keeps the condition of the present guard. Folding those cases together matters: going from no ZhongZu to one with Id -1 changes nothing on screen, so it must not trigger a rebuild. I hold the value as a long because these lines compare the Id with numbers but do not settle its declared type, and an int widens to long without a cast. The loop's comparison with pair.ZhongZu works the same way.

To decide on the notice I count matches in the loop instead of reading the child count of contentTransform. RemoveChildren probably uses Unity's deferred destruction, in which case old children still count until the end of the frame. CreateChildUIFromPrefab takes a callback, so a row may also not exist yet when the call returns. A counter raised for each matching configuration entry is right in either case. If prefab creation really is delayed, a pending row from the previous ZhongZu could arrive after the list is cleared; that needs a look in the base class, though a synchronous load makes it moot.

For the notice itself, the prefab offers no element I know of, and relying on a new child path would tie this class to an asset change. Building a Text in code avoids that. It borrows font, size and colour from benYuanText so that it fits the panel, and it stretches across the top of the content with a height of twice the font size. If the content has a layout group, the group takes over the placement. Horizontal overflow keeps the short line from wrapping in a narrow cell, and with raycastTarget off it does not get in the way of dragging. Because it is a child of contentTransform, the RemoveChildren call at the start of the next fill disposes of it like any row.

One message serves both empty cases. I could word a missing ZhongZu differently from one without talents, but the player's view is the same, and a single neutral sentence cannot be wrong about the cause. The matching rows, their order and the "tianFuData" value they receive stay as they are, so a player whose ZhongZu has talents sees the same list on opening.

Tests should pin down four things: a null ZhongZu, an Id of 0 and an Id with no matching talent each give exactly one notice and no rows; matching talents give rows and no notice; a refresh after the Id moves from 1 to 2 leaves only the rows for 2; and a refresh with an unchanged Id keeps the same child objects. The third has to wait a frame before counting, in case destruction is deferred. The header comment also needs to mention the list, since it describes UpdateCore as writing the numbers only.

@@ -1,8 +1,9 @@
 /*
  * Lists the talents of the player's ZhongZu and shows the remaining talent points and the DaoXin
  * total. FillContent builds one TianFuItemUI per matching configured talent and passes it the
- * configuration under "tianFuData". The "TianFuDianChanged" message recomputes both numbers, and
- * UpdateCore writes them to the texts.
+ * configuration under "tianFuData", or shows a short notice when no talent matches. The
+ * "TianFuDianChanged" message recomputes both numbers, and UpdateCore writes them to the texts and
+ * rebuilds the list if the player's ZhongZu is no longer the one the list was built for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         private Transform contentTransform;
 
         private Player player;
+
+        // Shown in place of the rows when there is no talent to list.
+        private const string EmptyListText = "暂无天赋";
+
+        // The ZhongZu Id the list was last built for, 0 when the player had none.
+        private long shownZhongZuId;
 
         private string benYuanValue;
         private string daoXinValue;
@@ -56,6 +63,10 @@
             benYuanText.text = benYuanValue;
             daoXinText.text = daoXinValue;
 
+            // The rows depend only on the ZhongZu, so they are kept while it stays the same.
+            if (CurrentZhongZuId() != shownZhongZuId)
+                FillContent();
+
             NeedUpdate = false;
         }
 
@@ -71,8 +82,11 @@
         {
             UIManager.RemoveChildren(contentTransform);
 
+            shownZhongZuId = CurrentZhongZuId();
+            int rowCount = 0;
+
             // No rows are built when the player has no ZhongZu or its Id is 0 or less.
-            if (player.ZhongZu != null && player.ZhongZu.Id > 0)
+            if (shownZhongZuId > 0)
             {
                 for (int i = 0; i < GameData.Instance.TianFus.Count; i++)
                 {
@@ -80,8 +94,10 @@
 
                     // Only configured talents whose ZhongZu equals the player's ZhongZu Id get a
                     // row, in configuration order.
-                    if (pair.ZhongZu != player.ZhongZu.Id)
+                    if (pair.ZhongZu != shownZhongZuId)
                         continue;
+
+                    rowCount++;
 
                     CreateChildUIFromPrefab<TianFuItemUI>(contentTransform, ui =>
                     {
@@ -89,6 +105,43 @@
                     });
                 }
             }
+
+            if (rowCount == 0)
+                ShowEmptyNotice();
+        }
+
+        // Returns 0 when the player has no ZhongZu or its Id is 0 or less.
+        private long CurrentZhongZuId()
+        {
+            if (player.ZhongZu == null || player.ZhongZu.Id <= 0)
+                return 0;
+
+            return player.ZhongZu.Id;
+        }
+
+        // The notice is a child of the content, so the next FillContent removes it like a row.
+        private void ShowEmptyNotice()
+        {
+            var notice = new GameObject("TextEmpty", typeof(RectTransform));
+            notice.layer = contentTransform.gameObject.layer;
+            notice.transform.SetParent(contentTransform, false);
+
+            // Full width at the top of the content, two text lines high.
+            var rect = notice.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, benYuanText.fontSize * 2f);
+
+            var text = notice.AddComponent<Text>();
+            text.font = benYuanText.font;
+            text.fontSize = benYuanText.fontSize;
+            text.color = benYuanText.color;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.raycastTarget = false;
+            text.text = EmptyListText;
         }
     }
 }
